The game is silent. Callers ask for background music, a tank movement loop and one-shot effects such as the level-up sound, and the options window sets separate music and effect switches, but nothing is ever played.

Make these requests audible. Music should loop and change tracks smoothly, movement should loop until stopped or until another scene loads, and bursts of the same effect should not pile up. Both switches should take effect during play, and music switched back on should resume with the last requested track. Clips live by name under a "sound" Resources folder. A missing clip stays silent, with a console warning.

Every member in the sound region has an empty body, and the region heading itself says that there is no sound output. `SoundPlayBackground`, `SoundPlayMove`, `SoundStopMove`, `SoundPlayOne`, `SoundPlayOneXml` and `apply_opt` all accept a call and return. The two flags `_opt_sound_bgm` and `_opt_sound_effect` default to true, so the program believes that sound is on while none exists.

The callers are already in place. The battle code asks for a background track and for the fire sound of the user's tank, the menu starts and stops the movement sound, and the player data asks for "lv_up". The options window writes both flags. So I keep every signature as it is and put the behaviour behind it, and no caller has to change.

Playing audio in Unity needs an `AudioSource` on a live object, and a static class has none. I add a private nested `MonoBehaviour`, `SoundPlayer`, which is created on first use and marked with `DontDestroyOnLoad`. It owns three sources: one for music, one for movement and one for single effects. Separate sources mean that stopping the tank engine cannot cut a shot, and that fading the music does not touch the effects.

The obvious alternative is to drive fading from the existing static `loop`. I prefer the component's own `Update`, because music probably has to change on screens where no battle runs, and I do not want it to depend on who calls `loop` and when. It also lets the player read the two flags every frame, so the options window works even if it only writes the flag and never calls `apply_opt`.

Music is held as two names: the track that is wanted and the track that is loaded. When they differ, the volume falls to zero and the source then switches; when they agree, the volume rises to its ceiling. With a ceiling of 0.6 and a fade of one second, a quarter of a second into a fade-in the volume is 0.15. Asking for the same track again leaves both names equal, so it does not restart. Going from A to B and back to A during the fade-out simply brings A back up.

Turning music off makes the wanted name empty for the comparison but leaves the remembered request alone. That matters for a player who enters a battle with music off and then turns it on: the track requested while it was off starts at that point. `SoundPlayBackground` therefore still records the request when the flag is false. `apply_opt` cuts the music at once when it is off, which suits an explicit confirmation; without that call it fades out.

Movement is a state rather than an event. `SoundPlayMove` may well be called repeatedly while a control is held, so it only sets a boolean, and the source starts only when it is not already playing. If effects are switched off while moving, the loop stops; if they come back on while the tank still moves, it starts again. As the player object survives scene loads, a menu destroyed without calling `SoundStopMove` would otherwise leave the engine running forever, so loading a level clears the boolean.

Single effects go through `PlayOneShot`, which lets different sounds overlap. Identical clips started together only add up to one loud noise, so I ignore the same file if it was started less than 0.05 seconds earlier. Take three requests for "shot" at 0, 0.02 and 0.06 seconds. Under the present lines none makes a sound. Under the new ones the first and third play and the second is dropped, while a different file at 0.02 still plays.

For `SoundPlayOneXml` the name has to come from the skill table, which already exposes the sound section through `GetSoundXml`. I add `GetSoundFile` beside it: it takes the `file` attribute and otherwise the element's text. With an entry for "lv_up" whose `file` is "levelup", the call today does nothing; afterwards it plays `sound/levelup`. The movement loop uses the entry with id "move" in the same way. Whether the shipped table follows this convention still has to be checked; if an entry is absent the result is an empty name and silence.

Clips come from `Resources.Load` under `sound/`, with names that carry no extension. I considered going through the data bundle, but what its loader does for a name it does not hold has to be checked first, and a missing sound must never look like a broken download. `Resources.Load` returns null for an unknown path, so the worst outcome is the silence we have now plus one warning.

Effects are kept in a dictionary, including the failures, so that a missing shot sound warns once and not on every shot. Music is loaded directly on each switch and not kept there, because tracks are large and holding every one for the whole session is a poor trade on a phone. A track that is missing warns each time it is switched to, which is rare enough.

Some inputs need care. An XML attribute that does not exist yields null, so `SoundPlayOne` can receive null from the battle code and must return quietly. `_skill` may still be null if something asks for a sound before the tables load, so the lookup gives an empty name then. `SoundStopMove` and `apply_opt` must not create the player, since they can probably run during shutdown, when creating objects in Unity leaves strays behind.

Time for the fades and the repeat gap comes from `Time.realtimeSinceStartup`, not from scaled game time. If a battle is slowed or paused through the time scale, music still finishes its fade, and the repeat gap keeps its real length. The scene also needs an `AudioListener`; the camera probably carries one, but that has to be confirmed in the editor. The header comment and the region heading both claim that the sound members do nothing, so both need new wording, while the part about blank tank previews remains true.

A play-mode test should pin down the switching rules more than the audio itself: a request made with music off starts once the flag turns on, a repeated request does not restart the track, and a second track begins only after the first reaches zero. It should also cover the movement loop following the effect flag and ending on a level load, the repeat gap at the values above, and null, empty and unknown names, which must neither throw nor create a sound.

@@ -3,8 +3,9 @@
  * SecurityParser and index every second-level node as "section.id", so each lookup is a single
  * dictionary hit. GameString returns the key itself for missing text, while GameSkill returns null
  * or a fallback. Network errors become message boxes or red floating lines through the string
- * table. TimeCallBack adds a start hook and an interval to per-frame Loop calls. The sound and
- * tank-preview members do nothing or return blank objects.
+ * table. TimeCallBack adds a start hook and an interval to per-frame Loop calls. The sound members
+ * drive one persistent SoundPlayer object, which follows the two sound options every frame. The
+ * tank-preview members return blank objects.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     public static bool _opt_sound_bgm = true;
     public static bool _opt_sound_effect = true;
 
+    const string _SOUND_FOLDER = "sound/";      // Resources 下的音效目錄, 檔名不含副檔名
+    const string _SOUND_MOVE_ID = "move";       // 移動音在 skill.xml <sound> 的 id
+    const float _SOUND_BGM_VOLUME = 0.6f;       // 背景音樂的最大音量
+    const float _SOUND_FADE = 1f;               // 背景音樂由 0 到最大音量的秒數
+    const float _SOUND_GAP = 0.05f;             // 同一音效重複播放的最短間隔 (秒)
+
     public static GameString _string;
     public static GameSkill _skill;
     public static GameHelp _help;
@@ -141,6 +148,17 @@
         public SecurityElement GetBuff(string id) { return Find("buff", id); }
         public SecurityElement GetSoundXml(string id) { return Find("sound", id); }
         public SecurityElement GetStringXml(string id) { return Find("string", id); }
+
+        // 音效的檔名: file 屬性, 沒有時用節點文字; 沒有此音效時為空字串
+        public string GetSoundFile(string id)
+        {
+            SecurityElement e = GetSoundXml(id);
+            if (e == null)
+                return string.Empty;
+            // <s id="lv_up" file="levelup"/> and <s id="lv_up">levelup</s> both give "levelup".
+            string file = e.Attribute("file") ?? e.Text;
+            return file == null ? string.Empty : file.Trim();
+        }
 
         public string GetSkillName(string id)
         {
@@ -211,6 +229,190 @@
     }
     #endregion
 
+    #region 音效播放
+    // 常駐的播放物件: 背景音樂 (淡入淡出), 移動音 (循環), 單次音效
+    class SoundPlayer : MonoBehaviour
+    {
+        // Null until the first sound is requested. Callers that only stop things check this
+        // instead of calling Get, so they never create the object.
+        public static SoundPlayer _inst;
+
+        AudioSource _bgm;
+        AudioSource _move;
+        AudioSource _one;
+
+        string _bgmFile = string.Empty;     // 要求的背景音樂 (選項關閉時也記住)
+        string _bgmNow = string.Empty;      // 目前放在 _bgm 的背景音樂
+        bool _moving = false;
+        float _last = 0;
+
+        Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
+        Dictionary<string, float> _oneTime = new Dictionary<string, float>();
+
+        public static SoundPlayer Get()
+        {
+            if (_inst == null)
+            {
+                GameObject go = new GameObject("sound_player");
+                DontDestroyOnLoad(go);
+                _inst = go.AddComponent<SoundPlayer>();
+            }
+            return _inst;
+        }
+
+        void Awake()
+        {
+            _bgm = AddSource(true);
+            _move = AddSource(true);
+            _one = AddSource(false);
+            _last = Time.realtimeSinceStartup;
+        }
+
+        AudioSource AddSource(bool loop)
+        {
+            AudioSource src = gameObject.AddComponent<AudioSource>();
+            src.playOnAwake = false;
+            src.loop = loop;
+            return src;
+        }
+
+        void Update()
+        {
+            // Real time, so that a changed time scale does not stretch or freeze a fade.
+            float now = Time.realtimeSinceStartup;
+            UpdateBgm(now - _last);
+            _last = now;
+            UpdateEffect();
+        }
+
+        // 換場景後移動音不再繼續, 需要時由新場景重新開始
+        void OnLevelWasLoaded(int level)
+        {
+            _moving = false;
+        }
+
+        // 選項改變: 關閉的聲音立即停止
+        public void Apply()
+        {
+            if (!_opt_sound_bgm)
+                SwitchBgm(string.Empty);
+            UpdateEffect();
+        }
+
+        #region 背景音樂
+        public void PlayBgm(string file)
+        {
+            // Only the wish is stored here; UpdateBgm does the fading and the switch. Asking for
+            // the current track again therefore does not restart it.
+            _bgmFile = file ?? string.Empty;
+        }
+
+        void UpdateBgm(float dt)
+        {
+            string want = _opt_sound_bgm ? _bgmFile : string.Empty;
+            float step = _SOUND_BGM_VOLUME * dt / _SOUND_FADE;
+            if (_bgmNow == want)
+            {
+                if (_bgm.isPlaying)
+                    _bgm.volume = Mathf.MoveTowards(_bgm.volume, _SOUND_BGM_VOLUME, step);
+                return;
+            }
+            // Another track is wanted, or none: fade the current one out first.
+            if (_bgm.isPlaying)
+            {
+                _bgm.volume = Mathf.MoveTowards(_bgm.volume, 0, step);
+                if (_bgm.volume > 0)
+                    return;
+            }
+            SwitchBgm(want);
+        }
+
+        // 換成另一首 (由音量 0 開始); 空字串為停止
+        void SwitchBgm(string file)
+        {
+            _bgm.Stop();
+            _bgmNow = file;
+            // Music clips are large, so they are not kept in _clips.
+            _bgm.clip = LoadClip(file);
+            _bgm.volume = 0;
+            if (_bgm.clip != null)
+                _bgm.Play();
+        }
+        #endregion
+
+        #region 移動音與單次音效
+        public void SetMove(bool on)
+        {
+            _moving = on;
+            UpdateEffect();
+        }
+
+        void UpdateEffect()
+        {
+            if (!_opt_sound_effect)
+                _one.Stop();
+
+            bool on = _moving && _opt_sound_effect;
+            if (on == _move.isPlaying)
+                return;
+            if (!on)
+            {
+                _move.Stop();
+                return;
+            }
+            if (_move.clip == null)
+                _move.clip = Clip(SoundFile(_SOUND_MOVE_ID));
+            if (_move.clip != null)
+                _move.Play();
+        }
+
+        public void PlayOne(string file)
+        {
+            AudioClip clip = Clip(file);
+            if (clip == null)
+                return;
+            // The same file started several times at once would only add up to one loud noise.
+            float now = Time.realtimeSinceStartup;
+            float last;
+            if (_oneTime.TryGetValue(file, out last) && now - last < _SOUND_GAP)
+                return;
+            _oneTime[file] = now;
+            _one.PlayOneShot(clip);
+        }
+        #endregion
+
+        // 音效只讀一次; 沒有的檔案也記住, 只警告一次
+        AudioClip Clip(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return null;
+            AudioClip clip;
+            if (!_clips.TryGetValue(file, out clip))
+            {
+                clip = LoadClip(file);
+                _clips[file] = clip;
+            }
+            return clip;
+        }
+
+        static AudioClip LoadClip(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return null;
+            AudioClip clip = Resources.Load(_SOUND_FOLDER + file, typeof(AudioClip)) as AudioClip;
+            if (clip == null)
+                Debug.LogWarning("[sound] no clip: " + _SOUND_FOLDER + file);
+            return clip;
+        }
+    }
+
+    // skill.xml 中音效 id 的檔名; 資料表尚未讀取時為空字串
+    static string SoundFile(string id)
+    {
+        return _skill == null ? string.Empty : _skill.GetSoundFile(id);
+    }
+    #endregion
+
     #region 工具
     public static SecurityElement XmlGetChild(SecurityElement e, string tag)
     {
@@ -302,29 +504,47 @@
     }
     #endregion
 
-    #region 音效 (此處沒有聲音輸出)
+    #region 音效
+    // 選項改變後立即套用
     public static void apply_opt()
     {
-    }
-
+        if (SoundPlayer._inst != null)
+            SoundPlayer._inst.Apply();
+    }
+
+    // 換背景音樂; 沒有檔名時淡出停止
     public static void SoundPlayBackground(string file)
     {
-    }
-
+        if (string.IsNullOrEmpty(file) && SoundPlayer._inst == null)
+            return;
+        // Also passed on while music is off, so that turning it on starts this track.
+        SoundPlayer.Get().PlayBgm(file);
+    }
+
+    // 移動音循環到 SoundStopMove 為止; 可重複呼叫
     public static void SoundPlayMove()
     {
+        SoundPlayer.Get().SetMove(true);
     }
 
     public static void SoundStopMove()
     {
-    }
-
+        if (SoundPlayer._inst != null)
+            SoundPlayer._inst.SetMove(false);
+    }
+
+    // 播放一次音效檔; file 可為 null (XML 沒有該屬性)
     public static void SoundPlayOne(string file)
     {
-    }
-
+        if (!_opt_sound_effect || string.IsNullOrEmpty(file))
+            return;
+        SoundPlayer.Get().PlayOne(file);
+    }
+
+    // 播放 skill.xml <sound> 中的音效
     public static void SoundPlayOneXml(string id)
     {
+        SoundPlayOne(SoundFile(id));
     }
     #endregion
 
